The animator controllers we build give the walk action a plain, a double-speed and a half-speed clip for each side, but the three differ only in name: they have the same length and change pose at the same moments. A character sent into the double or half walk state therefore steps at the ordinary pace, and nothing that watches its poses can tell the states apart. The double clips should play twice as fast as the plain walk and the half clips half as fast, poses included. State names, clip order and every other action's timing must stay as they are.

The summary on Controller promises a clip per state, and names walk speed as part of what makes a state. The loop only honours that in the clip's name. The pose events and the length are worked out once per action, before the loops over side and speed begin, and the innermost loop appends "_double" or "_half" to the name while passing the same length and the same events every time. The speed is a bare string there, so there is nothing the timing could be derived from.

Take walk with two poses as the example. The plain length is the larger of 0.4 and 2 * 0.1 + 0.1, so 0.4 seconds, with pose events at 0 and 0.1. Today walk_f, walk_f_double and walk_f_half all come out exactly so. With the speed applied, walk_f keeps 0.4 with events at 0 and 0.1, walk_f_double becomes 0.2 with events at 0 and 0.05, and walk_f_half becomes 0.8 with events at 0 and 0.2. The _b side gets the same three timings.

I want the ending and its factor to live together, so I pair them in a small table, WalkSpeeds, with a one-entry PlainSpeed for every other action. Keeping the string list and deciding the factor by comparing suffixes inside the loop would also work, but then the names and numbers sit in two places and a new walk speed could be added to one and forgotten in the other. The order in the table is the order the strings have now, so the clips array keeps its sequence.

The timing has to be computed per clip and no longer per action, so building one clip moves into its own helper, Clip, which takes the action, the ending of the name and the speed. Controller is then left with the question of which states exist. The two numbers that were written inline, 0.1 for a pose and 0.4 for the shortest clip, become PoseTime and MinClipTime, because the 0.1 serves both the event times and the length, and those have to agree.

The order of the arithmetic matters. The minimum of 0.4 must apply to the plain clip first and the division by speed must come afterwards. Were the speed applied inside Math.Max, a double walk of two poses would be lifted straight back to 0.4 and would loop no faster than the plain one, only with its poses bunched at the start. Dividing the finished length and each event time by the same factor keeps every pose's share of the clip.

For all other actions the factor is 1, and dividing a float by 1 returns the same value, so their lengths and event times do not move. The RestoreAction event is still added only when IsAutoEnd says so, and it uses the scaled length, so it would stay at the very end of a clip at any speed. The looping flag still comes from IsLoop. Each clip now gets its own event objects, where the clips of one action used to share them, which should matter to nobody who only reads them.

The signature of Controller does not change. The dungeon scene calls it both for the enemy sprites and for each friend, so both kinds of character pick up the new walk timing. One thing still has to be checked: whether the game's own animator code also changes playback speed when it enters one of these states. The state names suggest it probably picks the clip and leaves the pace to it, but if it did both, the effects would multiply. A scene check that counts walking poses over a fixed time might also need a new expectation.

A test should pin down the three walk lengths on both sides, with the second pose event at half the plain time for the double clip and twice it for the half clip. It should also confirm that the list of clip names is the same as before and in the same order, and that a one-shot action still has its RestoreAction event at exactly its clip's length.

@@ -126,9 +126,19 @@
 		return font;
 	}
 
+	/// <summary>Seconds from one pose of a clip to the next, and the least length of a clip, both at plain speed.</summary>
+	const float PoseTime = 0.1f, MinClipTime = 0.4f;
+
+	/// <summary>The walk's clips: the ending of the state's name, and how many times the plain speed it plays at.</summary>
+	static readonly (string suffix, float speed)[] WalkSpeeds = { ("", 1f), ("_double", 2f), ("_half", 0.5f) };
+
+	/// <summary>Every other action has only the plain clip.</summary>
+	static readonly (string suffix, float speed)[] PlainSpeed = { ("", 1f) };
+
 	/// <summary>
 	/// A character's animator controller: a clip per state (action name, _f or _b, walk speed), whose events
-	/// change the pose and, at the end of a one-shot action, restore the base action.
+	/// change the pose and, at the end of a one-shot action, restore the base action. The double and half walks
+	/// play at twice and half the plain walk's speed.
 	/// </summary>
 	public static RuntimeAnimatorController Controller(string name)
 	{
@@ -136,19 +146,29 @@
 		foreach (CharaAction action in Enum.GetValues(typeof(CharaAction)))
 		{
 			if (action.KeepAction() != null || action == CharaAction.diveForce) continue;
-			var poses = Poses(action);
-			var events = poses.Select((p, i) => Event(i * 0.1f, "OnPoseChanged", (int)p)).ToList();
-			float length = Math.Max(0.4f, poses.Length * 0.1f + 0.1f);
-			if (action.IsAutoEnd()) events.Add(Event(length, "RestoreAction"));
 			foreach (var side in new[] { "_f", "_b" })
 			{
-				foreach (var speed in action == CharaAction.walk ? new[] { "", "_double", "_half" } : new[] { "" })
+				foreach (var (suffix, speed) in action == CharaAction.walk ? WalkSpeeds : PlainSpeed)
 				{
-					clips.Add(new AnimationClip { name = action + side + speed, length = length, isLooping = action.IsLoop(), events = events.ToArray() });
+					clips.Add(Clip(action, side + suffix, speed));
 				}
 			}
 		}
 		return new RuntimeAnimatorController { name = name, animationClips = clips.ToArray() };
+	}
+
+	/// <summary>
+	/// One clip of an action, named by the action and the ending. The speed scales the events together with the
+	/// length, so each pose keeps its share of the clip.
+	/// </summary>
+	static AnimationClip Clip(CharaAction action, string ending, float speed)
+	{
+		var poses = Poses(action);
+		var events = poses.Select((p, i) => Event(i * PoseTime / speed, "OnPoseChanged", (int)p)).ToList();
+		// The least length holds for the plain clip; a faster one is shorter than that.
+		float length = Math.Max(MinClipTime, poses.Length * PoseTime + PoseTime) / speed;
+		if (action.IsAutoEnd()) events.Add(Event(length, "RestoreAction"));
+		return new AnimationClip { name = action + ending, length = length, isLooping = action.IsLoop(), events = events.ToArray() };
 	}
 
 	static AnimationEvent Event(float time, string function, int value = 0) => new AnimationEvent { time = time, functionName = function, intParameter = value };
